The five Check methods in the shifts-and-requisitions facade (vehicle, locality, shift, leave day and scheduled requisition) give a bare true or false. Nothing records how that answer came about. An empty result set silently becomes true, several rows are quietly reduced to whatever the last one said, and an unexpected Result value such as an empty string also counts as true. When a save is wrongly blocked or allowed, nobody can tell from the running application which of these happened. Each check should leave a trace naming the procedure, the rows it returned, the Result it used and the outcome. Return values must stay exactly as they are.

Every Check method here follows the same pattern. It starts with a flag set to true, opens a reader on a stored procedure such as rvlf_sp_CheckVehicleInfo or rvlf_sp_CheckLeaveDay, and unwraps it to the inner SqlDataReader. Inside the loop it overwrites the flag on every row, so a Result of "0" makes it false and anything else makes it true. After the reader closes it returns the flag. Three quite different situations therefore all end in the same true: a procedure that reports a real clash, a procedure that returns no rows at all, and a Result column that is null or holds some value nobody expected. The multi-row case is also silent. Rows "1" then "0" give false, and "0" then "1" give true. The answer rests entirely on row order, and nothing says more than one row came back.

This is the weak spot for diagnosis. The save methods read nothing back, and the callers use these booleans to decide whether to block a duplicate vehicle, locality or shift, or whether an exception day clashes with leave. A wrong true or false in production leaves no evidence. The caller only sees that a save was refused or let through. I want each check to record how it reached its answer without changing what it returns.

I am keeping this to the five Check methods. They are the only places in this class that interpret a result. The DataSet lookups hand back the whole result and let the caller judge it, and the save and action methods already surface failures as exceptions from ExecuteNonQuery. Tracing every call would be the stock logging change that fits any data class. Here the real gap is that three different situations all produce the same true.

There is no logging facility in this class. The only libraries in use are the Enterprise Library data block and ADO.NET. I will use System.Diagnostics.Trace from the standard library. It writes to whatever listeners the host configures and costs little when nothing listens. The file already writes System.Data.DbType fully qualified in every parameter call, so I will write System.Diagnostics.Trace the same way and need no new using directive. TraceWarning and TraceInformation take a format string and arguments, which suits the message. A caveat: Trace calls compile away when the TRACE symbol is not defined. Standard project templates probably define it in both configurations, but that is worth checking in the project settings.

I will not copy three branches of message logic into five places. Instead there will be one private static helper beside the first check. It takes the procedure name, the number of rows read, the last Result text and the final outcome. With zero rows it warns that the procedure returned nothing and the default was used. With more than one row it warns with the count and says that only the last Result decided the outcome. With exactly one row it writes an informational line with the Result and the outcome. Keeping the wording in one place also keeps the five procedures' messages consistent. Passing the procedure name as a literal at each call site ties the message to the stored procedure actually run, which is what someone reading the trace will look for.

Inside each method, the changes are a row counter and a string holding the last Result read. Both are declared just before the loop, inside the using block. Each loop iteration now reads the column once into that string and compares the string with "0". That is the same value the code already computed with sqlReader["Result"].ToString(), so the comparison, and the existing comments about text comparison and last-row wins, stay accurate. The helper is called after the loop but still inside the using block, so it runs before the reader is disposed. Its arguments are plain locals, so disposal would not matter anyway. The return statements and the starting value of each flag stay untouched.

Two examples show the effect. Suppose rvlf_sp_CheckVehicleInfo returns rows with Result "0" then "1". Today the method returns true and says nothing. With the change it still returns true and writes a warning: "rvlf_sp_CheckVehicleInfo returned 2 rows; only the last Result '1' was used, giving True." Now suppose rvlf_sp_CheckShiftInfo returns no rows for "Evening" in a branch. The method returns true as before, and the trace reads "rvlf_sp_CheckShiftInfo returned no rows; defaulting to True." A normal single row with Result "0" from rvlf_sp_CheckLeaveDay gives false and an informational line showing '0' and False.

On edge cases, a DBNull Result turns into an empty string through ToString. That is not "0", so it counts as true, both before and after the change. The single-row message shows it as '' and makes that case obvious in the output. When there are no rows, lastResult stays null, but the zero-row branch does not use it. Boolean arguments format as True or False, which is clear enough for a trace. Because objCMD and sqlReader are shared static fields, concurrent calls could interfere just as they already can. The new locals do not make that better or worse, since the values the helper reports live on the stack of each call.

Nothing else in the file needs to change. Callers of CheckDuplicateVehicleInfo, CheckDuplicatelocalityInfo, CheckDuplicateShiftInfo, CheckLeaveInfo and CheckScheduledReqInfo get the same booleans. Existing assertions, such as the duplicate check for "Bus 25" returning true and the scheduled-requisition check for employee 22003 returning false, are unaffected. The helper is private, so no public surface changes.

A test should register a listener on Trace, for example one writing to a string. It should then run a check whose procedure returns no rows and assert that the warning names that procedure and the default outcome, while the return value stays true. A second case with a single "0" row should show the informational line and a false return. If a fixture can make a procedure return two rows, the count and the last Result should appear in the warning.

@@ -52,11 +52,15 @@
                 sqlReader = (SqlDataReader)((DataReaderWrapper)dataReader).InnerReader;
                 // Each row overwrites the flag, so only the last row counts. For example, rows
                 // with Result "0" then "1" give true, and "1" then "0" give false.
+                int rowCount = 0;
+                string lastResult = null;
                 while (sqlReader.Read())
                 {
+                    rowCount++;
                     // The column value is compared as text, so a numeric 0 matches through its
                     // ToString form "0", while any other value, such as 2, counts as a duplicate.
-                    if (sqlReader["Result"].ToString().Equals("0"))
+                    lastResult = sqlReader["Result"].ToString();
+                    if (lastResult.Equals("0"))
                     {
                         CheckDuplicate = false;
                     }
@@ -65,9 +69,35 @@
                         CheckDuplicate = true;
                     }
                 }
+                TraceCheckResult("rvlf_sp_CheckVehicleInfo", rowCount, lastResult, CheckDuplicate);
             }
             return CheckDuplicate;
 
+        }
+
+        /// <summary>
+        /// Writes a trace line describing how a Check procedure's outcome was reached, so that a
+        /// true coming from an empty result set, or an outcome decided by only the last of several
+        /// rows, can be told apart from a plain single-row answer.
+        /// </summary>
+        private static void TraceCheckResult(string procedureName, int rowCount, string lastResult, bool outcome)
+        {
+            if (rowCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} returned no rows; defaulting to {1}.", procedureName, outcome);
+            }
+            else if (rowCount > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} returned {1} rows; only the last Result '{2}' was used, giving {3}.",
+                    procedureName, rowCount, lastResult, outcome);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} returned Result '{1}', giving {2}.", procedureName, lastResult, outcome);
+            }
         }
 
         /// <summary>
@@ -176,11 +206,15 @@
                 // Same unwrap to SqlDataReader as in the vehicle check; a non-SQL reader makes
                 // this cast throw.
                 sqlReader = (SqlDataReader)((DataReaderWrapper)dataReader).InnerReader;
+                int rowCount = 0;
+                string lastResult = null;
                 while (sqlReader.Read())
                 {
+                    rowCount++;
                     // As with the other checks, the comparison is on the text of Result, so only
                     // an exact "0" clears the flag.
-                    if (sqlReader["Result"].ToString().Equals("0"))
+                    lastResult = sqlReader["Result"].ToString();
+                    if (lastResult.Equals("0"))
                     {
                         CheckDuplicate = false;
                     }
@@ -189,6 +223,7 @@
                         CheckDuplicate = true;
                     }
                 }
+                TraceCheckResult("rvlf_sp_CheckLocalityInfo", rowCount, lastResult, CheckDuplicate);
             }
             return CheckDuplicate;
 
@@ -423,11 +458,15 @@
                 // The reader is unwrapped to SqlDataReader in the same way as in the other check
                 // methods.
                 sqlReader = (SqlDataReader)((DataReaderWrapper)dataReader).InnerReader;
+                int rowCount = 0;
+                string lastResult = null;
                 while (sqlReader.Read())
                 {
+                    rowCount++;
                     // Only the final row's Result decides the returned value, because each
                     // iteration overwrites the flag.
-                    if (sqlReader["Result"].ToString().Equals("0"))
+                    lastResult = sqlReader["Result"].ToString();
+                    if (lastResult.Equals("0"))
                     {
                         CheckDuplicate = false;
                     }
@@ -436,6 +475,7 @@
                         CheckDuplicate = true;
                     }
                 }
+                TraceCheckResult("rvlf_sp_CheckShiftInfo", rowCount, lastResult, CheckDuplicate);
             }
             return CheckDuplicate;
         }
@@ -570,9 +610,13 @@
                 // The reader is unwrapped to SqlDataReader, as in the other checks, before the
                 // rows are read.
                 sqlReader = (SqlDataReader)((DataReaderWrapper)dataReader).InnerReader;
+                int rowCount = 0;
+                string lastResult = null;
                 while (sqlReader.Read())
                 {
-                    if (sqlReader["Result"].ToString().Equals("0"))
+                    rowCount++;
+                    lastResult = sqlReader["Result"].ToString();
+                    if (lastResult.Equals("0"))
                     {
                         CheckValidOutTime = false;
                     }
@@ -581,6 +625,7 @@
                         CheckValidOutTime = true;
                     }
                 }
+                TraceCheckResult("rvlf_sp_CheckLeaveDay", rowCount, lastResult, CheckValidOutTime);
             }
             return CheckValidOutTime;
         }
@@ -604,11 +649,15 @@
             using (IDataReader dataReader = objDB.ExecuteReader(objCMD))
             {
                 sqlReader = (SqlDataReader)((DataReaderWrapper)dataReader).InnerReader;
+                int rowCount = 0;
+                string lastResult = null;
                 while (sqlReader.Read())
                 {
+                    rowCount++;
                     // For example, a single row with Result "1" returns true, and a single row
                     // with "0" returns false.
-                    if (sqlReader["Result"].ToString().Equals("0"))
+                    lastResult = sqlReader["Result"].ToString();
+                    if (lastResult.Equals("0"))
                     {
                         CheckValidOutTime = false;
                     }
@@ -617,6 +666,7 @@
                         CheckValidOutTime = true;
                     }
                 }
+                TraceCheckResult("rvlf_sp_CheckScheduledVehicleReq", rowCount, lastResult, CheckValidOutTime);
             }
             return CheckValidOutTime;
         }
